The two radio-button captions on the A/B scaled operation panel name the operands and the operation, but say nothing about the scales. With a scale of 0.5 on B the choice still reads "A - B", so the captions describe a different calculation from the one set up. A host should be able to ask for captions that include the scales, such as "A - (0.5 * B)", and they should follow every scale change, typed or set from code. A scale of exactly 1 shows just the name, and others show at most six significant digits. Panels that do not ask keep today's captions.

The captions come from UpdateDescriptions, which joins m_aDescription, m_operation and m_bDescription with spaces for m_rbAB, and the same parts in reverse for m_rbBA. Nothing in it reads ScaleA or ScaleB. The scale boxes sit on the same panel and feed the same operation, yet the sentence the user picks from ignores them.

The second half of the gap is timing. The handlers m_tbScaleA_ValueUpdated and m_tbScaleB_ValueUpdated only call FireUpdateParameters, and the ScaleA and ScaleB setters only pass the value to their boxes. So even if UpdateDescriptions knew the scales, the captions would go stale at the first scale change. Both the text and the moments at which it is rebuilt have to change.

This has to be opt-in. The subtraction plug-in sets Operation to "-" and takes both descriptions from its input names, and it should keep the captions it gets now. I therefore add a boolean property, ShowScales, which is false by default. Its setter stores the value and rebuilds the captions, the same shape as the Operation setter beside it, so the order in which a host sets these properties does not matter.

Leaving it to the host is the obvious alternative: it could put the scale into AOpDescription itself. But then each host has to format the number and set the description again on every parameter update, and AOpDescription would no longer return the plain name. The panel already owns both the scales and the captions, so it is the right place to combine them. The stored descriptions stay untouched, and the scaled form is worked out only while the captions are built.

For the text itself, a scaled operand becomes "(0.5 * B)". The parentheses are deliberate. Operation is a free string, so a panel could use "/", and "A / 2 * B" would then read as the wrong calculation. A negative scale has a similar problem, since "A - -2 * B" is hard to read while "A - (-2 * B)" is clear. Always wrapping a scaled operand is simpler than deciding by sign, side or operation. This assumes that hosts multiply each operand by its scale, which the property names suggest and which is probably so; a host that applies them differently should leave the option off.

A scale of exactly 1 adds nothing, so that operand keeps its bare name, and with both scales at 1 the captions match the present ones. I compare with 1.0 exactly and not within a tolerance. A scale of 0.9999999 therefore reads "(1 * A)", because six significant digits round it, and that at least signals that the scale is not plain 1. Zero gets no special treatment: "(0 * A)" is worth seeing.

The number goes through ToString("G6"). Full precision would turn one third into a long row of digits in a radio-button caption, and the exact value remains in the box anyway. The format uses the current culture, so a user with a decimal comma sees a comma, which probably matches what the scale box shows. The rounding affects only the caption; ScaleA and ScaleB still return what the boxes hold.

Take descriptions "A" and "B", Operation "-", ScaleA 1 and ScaleB 0.5. Today the captions are "A - B" and "B - A". With the option on they become "A - (0.5 * B)" and "(0.5 * B) - A", and with it off they stay as today. With ScaleA at -2 and ScaleB at one third, today's text is again "A - B", while the new first caption is "(-2 * A) - (0.333333 * B)". The scale travels with its operand into the reversed caption because both strings are built from the same two prepared parts.

For the refresh I add a small helper, UpdateScaleDescriptions, which rebuilds only while the option is on. That guard matters: today setting a scale leaves the captions alone, and a host that never sets Operation or a description should not find them rewritten because it assigned a scale. The setters call the helper themselves, since I do not want to rely on a box raising ValueUpdated when its value is assigned from code. If it does, the captions are merely built twice with the same result.

In the two handlers the captions are refreshed before FireUpdateParameters, so whatever the host does in response happens with the panel already consistent. Changing a radio button's Text does not change its checked state, so a rebuild raises no extra parameter update, and switching ShowScales does not fire one either. The comments that say the captions come from just three strings need to mention the scales too. One thing still to check is the layout: the longer captions need room, and the width of the radio buttons should be looked at before a host turns this on.

A test should pin down the default first: with ShowScales left false, setting ScaleB to 0.5 leaves "A - B" in place. With it on, it should cover a scale of 1, a fraction, a negative value and one third, each in both captions. It should also assign a scale after turning the option on, to prove that the captions follow, and then turn the option off again and expect the plain text back.

@@ -2,8 +2,9 @@
  * Parameter panel for an operation on two operands: a scale for each operand, a choice between "A
  * op B" and "B op A", and an output name. Each edit to a scale, the name or m_rbAB's checked state
  * calls FireUpdateParameters so the host can read the properties again. Setting Operation,
- * AOpDescription or BOpDescription rebuilds both radio-button captions from the three stored
- * strings.
+ * AOpDescription, BOpDescription or ShowScales rebuilds both radio-button captions from the
+ * stored strings. While ShowScales is true the captions also contain the two scales, and each
+ * scale change rebuilds them.
  */
 using System;
 using System.Drawing;
@@ -41,21 +42,28 @@
         }
 
         public double ScaleA {
-            set { m_tbScaleA.Value = value; }
+            // The captions are refreshed here as well as in the ValueUpdated handlers, so a scale
+            // set from code shows up whether or not the box raises its event for it.
+            set { m_tbScaleA.Value = value; UpdateScaleDescriptions(); }
             get { return m_tbScaleA.Value; }
         }
         public double ScaleB {
-            set { m_tbScaleB.Value = value; }
+            set { m_tbScaleB.Value = value; UpdateScaleDescriptions(); }
             get { return m_tbScaleB.Value; }
         }
 
         /// <summary>
-        /// The captions are built from these three values, so the operation part stays empty until
-        /// Operation is set.
+        /// The captions are built from these three values, and from the scales as well while
+        /// m_showScales is true. The operation part stays empty until Operation is set.
         /// </summary>
         private string m_operation = "";
         private string m_aDescription = "A";
         private string m_bDescription = "B";
+
+        /// <summary>
+        /// Off by default, so the captions contain only the descriptions and the operation.
+        /// </summary>
+        private bool m_showScales = false;
 
         /// <summary>
         /// True for "A op B", false for "B op A".
@@ -72,6 +80,15 @@
             get { return m_operation; }
         }
 
+        /// <summary>
+        /// True to include the scales in the captions, e.g. "A - (0.5 * B)". An operand whose scale
+        /// is exactly 1 is shown by its description alone.
+        /// </summary>
+        public bool ShowScales {
+            set { m_showScales = value; UpdateDescriptions(); }
+            get { return m_showScales; }
+        }
+
         public string AOpDescription {
             set { m_aDescription = value; UpdateDescriptions(); }
             get { return m_aDescription; }
@@ -85,18 +102,48 @@
         /// <summary>
         /// Example: with descriptions "A" and "B" and Operation "-", the captions become "A - B"
         /// and "B - A"; with the default empty Operation they read "A  B", with two spaces.
+        /// With ShowScales and a ScaleB of 0.5 they become "A - (0.5 * B)" and "(0.5 * B) - A".
         /// </summary>
         private void UpdateDescriptions() {
-            m_rbAB.Text = m_aDescription + " " + m_operation + " " + m_bDescription;
-            m_rbBA.Text = m_bDescription + " " + m_operation + " " + m_aDescription;
+            string a = m_aDescription;
+            string b = m_bDescription;
+            if (m_showScales) {
+                a = ScaledDescription(ScaleA, a);
+                b = ScaledDescription(ScaleB, b);
+            }
+
+            m_rbAB.Text = a + " " + m_operation + " " + b;
+            m_rbBA.Text = b + " " + m_operation + " " + a;
+        }
+
+        /// <summary>
+        /// The parentheses keep the caption unambiguous for any operation and for negative scales.
+        /// The scale is rounded to six significant digits for display only.
+        /// </summary>
+        private static string ScaledDescription(double scale, string description) {
+            if (scale == 1.0) { return description; }
+            return "(" + scale.ToString("G6") + " * " + description + ")";
+        }
+
+        /// <summary>
+        /// Called on each scale change; leaves the captions alone unless they contain the scales.
+        /// </summary>
+        private void UpdateScaleDescriptions() {
+            if (m_showScales) { UpdateDescriptions(); }
         }
 
         private void m_rbAB_CheckedChanged(object sender, EventArgs e) { FireUpdateParameters(); }
 
         private void m_rbBA_CheckedChanged(object sender, EventArgs e) { }
 
-        private void m_tbScaleA_ValueUpdated() { FireUpdateParameters(); }
-        private void m_tbScaleB_ValueUpdated() { FireUpdateParameters(); }
+        private void m_tbScaleA_ValueUpdated() {
+            UpdateScaleDescriptions();
+            FireUpdateParameters();
+        }
+        private void m_tbScaleB_ValueUpdated() {
+            UpdateScaleDescriptions();
+            FireUpdateParameters();
+        }
 
         private void m_tbName_TextChanged(object sender, EventArgs e) { FireUpdateParameters(); }
     }
